The order of listed report files cannot be relied on. When the grid sends several sort columns, only the last one counts, and a page request that sorts by a column the listing does not know fails instead of returning rows. Files that tie on the sorted value may repeat or go missing between pages. All known sort columns should apply in the order given, the first mention of a repeated column counting. Unknown columns should be ignored, with file name as the fallback. Ties should stay stable across pages. A search limited by count should return the newest permitted files, newest first.

The heart of the problem is ApplySorting. It starts with result as a cast of the incoming query, then loops over the sortings, and each recognized selector assigns result from query, not from result. Every pass therefore throws away what the previous pass has built. The method takes a list but behaves as if it takes a single item, namely the last recognized one.

A concrete input shows it. Suppose the grid asks for createdBy.name ascending and then name descending. The first pass sets result to query.OrderBy on the user name. The second sets it to query.OrderByDescending on the file name, with no trace of the user. The caller sees files from all users mixed together, sorted only by name from the end of the alphabet. What the two items ask for is files grouped by user, with names descending inside each group.

The cast hides a second fault. If no selector matches, result is the unordered query dressed as an IOrderedQueryable. The type satisfies the compiler, yet there is no ordering in the expression. The paging branch only supplies its file name order when sortings.IsSet() is false, so a list holding just an unknown selector, say size, slips past that default and reaches Skip unsorted. LINQ to Entities refuses Skip on unsorted input with a NotSupportedException, so the page fails outright.

The third weakness is ties. Even a single recognized sort leaves the order of equal rows to the database. Take thirty files that all have the same creator, sorted by createdBy.name and read with Count 10. Offset 0 and Offset 10 are two separate queries over thirty equal keys, and nothing obliges the server to break the ties the same way both times. A file can show up on both pages while another shows up on neither. The file name default has the same gap when two files share a name.

The overload that takes a GeneratedReportFilter has a related gap, and its own comment admits it: no order is applied before Take, so which rows survive the limit depends on what the database returns first. A limit without an order has no defined meaning. For a list of generated reports the natural reading of "give me five" is the five most recent, so I order by CreatedAt descending whenever Count has a value.

For the paged path I want one place that owns ordering. ApplySorting begins with a null result, and a small generic helper, AppendSorting, decides between OrderBy and ThenBy depending on whether an order exists yet. With the earlier example, the first item produces OrderBy on the user name and the second chains ThenByDescending on the file name. The sequence the grid sends becomes the precedence of the columns.

After the loop, a result that is still null means nothing usable was asked for, and the method orders by file name. That is the same default the paging branch uses today, so moving it there lets one rule cover both the absent list and the list of unknown selectors. The caller of ApplySorting then only has to ask whether sorting or paging is wanted at all. With the size selector, Skip now receives a query ordered by file name and the page comes back normally.

The last step is always ThenBy on Report.UID. I choose the UID because it identifies the file and is probably its key, so two different files never compare equal on it. In the thirty-file example the order is now total, and Offset 10 begins exactly where Offset 0 with Count 10 ends, as long as the data does not change between the two calls. I considered the file name as the tie breaker, but names can repeat, so that would only make the gap rarer.

Chaining raises a question that overwriting never does: what happens when the same selector appears twice. Naming a column twice in an ORDER BY list is something SQL Server can reject, and a repeated key adds no information anyway, since rows equal on it the first time are equal on it again. A HashSet of selectors skips the repeats. The consequence is that name ascending followed by name descending now sorts ascending, where the present code sorts descending. First mention wins is the only reading consistent with column precedence, so I accept that difference.

I could build the ordering from property paths as expression trees, much as a dynamic filter would. Invoking OrderBy and ThenBy for a key type known only at run time needs reflection over Queryable, though, which is a lot of machinery for three columns. A typed helper with three lambdas keeps compile-time checking, and TKey is inferred as each property's own type. The alternative of reversing the list and leaning on repeated OrderBy calls does not work either, because LINQ to Entities gives no stable-sort promise across nested orders.

For the limited search, the sort belongs before AsEnumerable so that the database does it. The security check and Take then run in memory over rows that already arrive newest first, and both keep sequence order. The position of Take does not move, so a caller who may not see the very newest file still gets a full set of the newest permitted ones, not a short list. Equal CreatedAt values fall back to the UID, so the same request keeps the same rows. When Count is empty I leave the query unordered as it is today, because nothing is cut off there.

Several things hold still. totalCount is still computed from the same filtered rows, since ordering does not affect a count. A paged call without sortings is still ordered by file name, just with ties settled. A call with neither paging nor sortings skips ApplySorting completely and returns rows as it does now. The one small extra effect is an unpaged call whose selectors are all unknown: it comes back in file name order instead of whatever order the server picks, which follows from the same fallback rule.

The paging branch loses its own default order, so its comment has to say where the order comes from instead. The remark above Take becomes false and needs rewording, and the summary of the paged search and the overview at the top of the file should state the ordering rules. Signatures of the public members do not change, and neither does construction: the factory that passes the file table, the context factory and the security service keeps working untouched.

Tests should pin the compound case first, with two users and overlapping file names, checking that user order leads and name order follows within a user. Next come a paged request with only an unknown selector, expecting file name order and no exception, and a repeated selector in opposite directions, expecting the first to hold. A run of files with identical sort values read in consecutive pages should yield every UID exactly once. For the limited search, the newest file should belong to a template the user may not select, with Count 2, expecting the next two by date in descending order. The paging cases need a real database provider, because LINQ to Objects accepts Skip without any order and would hide the failure.

@@ -3,9 +3,10 @@
  * ReportFile row in an Entity Framework context that each instance creates and owns. Both Find
  * overloads join files to the newest version of their template, its group, the attachment row and
  * the creating user. The paged overload turns grid filter and sort models into expression trees
- * that run in the database. The other overload applies fixed criteria in SQL, then checks select
- * rights per template in memory. Writes are only staged until SaveChanges, and Dispose releases
- * the context.
+ * that run in the database, and its pages always come from a fully ordered query. The other
+ * overload applies fixed criteria in SQL, then checks select rights per template in memory; when
+ * its result is limited, the newest files are kept. Writes are only staged until SaveChanges, and
+ * Dispose releases the context.
  */
 #region
 
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// The filters are ANDed together and the sortings applied before counting, so totalCount
-        /// reflects all matches while the returned list holds only the requested page.
+        /// reflects all matches while the returned list holds only the requested page. Sortings
+        /// take effect in the order given, the first one being the most significant. Unknown
+        /// selectors are ignored, and file name is the order when no usable sorting remains.
         /// </summary>
         public List<ReportFileData> Find(IUniqueIdentifier reportTemplateId, RecordsPaging paging, IEnumerable<StoreFilterViewModel> filters, IEnumerable<DataGridSortViewModel> sortings,
             out int totalCount)
@@ -109,7 +112,9 @@
                 files = ApplyFilters(files, filters);
             }
 
-            if (sortings.IsSet())
+            // A page needs an order even when no sorting was given, and ApplySorting supplies the
+            // default one. Without paging and sortings the rows stay in database order.
+            if (paging != null || sortings.IsSet())
             {
                 files = ApplySorting(files, sortings);
             }
@@ -120,11 +125,8 @@
 
             if (paging != null)
             {
-                // Entity Framework needs an ordered query before Skip, so file name is the default
-                // order when no sorting was given.
-                if (!sortings.IsSet())
-                    files = files.OrderBy(item => item.File.Name);
-
+                // Entity Framework needs an ordered query before Skip; ApplySorting has already
+                // ordered it above.
                 // A null Offset starts at the first row, and a null Count returns everything after
                 // the offset. Offset 20 with Count 10 returns matches 21 to 30.
                 files = files.Skip(paging.Offset ?? 0);
@@ -279,33 +281,58 @@
         }
 
         /// <summary>
-        /// The starting query is cast so result has a value when no selector matches. For each
-        /// item, a recognized selector sets result to query ordered by that column, descending when
-        /// desc is set; other selectors leave result as it was.
+        /// Always returns a really ordered query, so Skip may follow it. The first recognized
+        /// selector gives the main order and each later one sorts within the rows that are still
+        /// equal. Unrecognized selectors are skipped, and file name is used when none is left or
+        /// sortings is null.
         /// </summary>
         private IOrderedQueryable<ReportFileData> ApplySorting(IQueryable<ReportFileData> query, IEnumerable<DataGridSortViewModel> sortings)
         {
-            IOrderedQueryable<ReportFileData> result = (IOrderedQueryable<ReportFileData>)query;
-
-            foreach (var item in sortings)
-            {
-                if (item.selector == "name")
+            // Stays null until the first recognized selector is met.
+            IOrderedQueryable<ReportFileData> result = null;
+
+            // A repeated column cannot change the order any more, and SQL Server can reject an
+            // ORDER BY list that names a column twice, so only the first mention is used.
+            var usedSelectors = new HashSet<string>();
+
+            foreach (var item in sortings ?? Enumerable.Empty<DataGridSortViewModel>())
+            {
+                if (!usedSelectors.Add(item.selector))
+                    continue;
+
+                switch (item.selector)
                 {
-                    result = item.desc ? query.OrderByDescending(d => d.File.Name) : query.OrderBy(d => d.File.Name);
-
+                    case "name":
+                        result = AppendSorting(query, result, d => d.File.Name, item.desc);
+                        break;
+                    case "createdAt":
+                        result = AppendSorting(query, result, d => d.Report.CreatedAt, item.desc);
+                        break;
+                    case "createdBy.name":
+                        result = AppendSorting(query, result, d => d.CreatedByUser.Name, item.desc);
+                        break;
                 }
-                else if (item.selector == "createdAt")
-                {
-                    result = item.desc ? query.OrderByDescending(d => d.Report.CreatedAt) : query.OrderBy(d => d.Report.CreatedAt);
-
-                }
-                else if (item.selector == "createdBy.name")
-                {
-                    result = item.desc ? query.OrderByDescending(d => d.CreatedByUser.Name) : query.OrderBy(d => d.CreatedByUser.Name);
-
-                }
-            }
-            return result;
+            }
+
+            if (result == null)
+                result = query.OrderBy(d => d.File.Name);
+
+            // Rows equal in every requested column would otherwise come in any order, and could
+            // repeat or go missing between two pages.
+            return result.ThenBy(d => d.Report.UID);
+        }
+
+        /// <summary>
+        /// Starts the order on query when sorted is null, otherwise adds the key to sorted as the
+        /// next, less significant column.
+        /// </summary>
+        private IOrderedQueryable<ReportFileData> AppendSorting<TKey>(IQueryable<ReportFileData> query, IOrderedQueryable<ReportFileData> sorted,
+            Expression<Func<ReportFileData, TKey>> keySelector, bool desc)
+        {
+            if (sorted == null)
+                return desc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+
+            return desc ? sorted.ThenByDescending(keySelector) : sorted.ThenBy(keySelector);
         }
 
         public ReportFile Get(Guid uid)
@@ -362,6 +389,15 @@
             if (!filter.Contains.IsNullOrEmpty())
             {
                 reportFiles = reportFiles.Where(item => item.File.Name.Contains(filter.Contains));
+            }
+
+            // A limited result keeps the newest files, so the rows must leave the database newest
+            // first. The UID settles files created at the same moment.
+            if (filter.Count.HasValue)
+            {
+                reportFiles = reportFiles
+                    .OrderByDescending(item => item.CreatedAt)
+                    .ThenBy(item => item.ReportFile.UID);
             }
 
             // AsEnumerable moves evaluation into memory, because the security check cannot be
@@ -383,8 +419,9 @@
 
                 });
 
-            // Take runs after the security check, so Count limits the rows the caller may see. No
-            // order is applied, so which rows are kept depends on the order the database returns.
+            // Take runs after the security check, so Count limits the rows the caller may see. The
+            // rows were ordered newest first above and the in-memory steps keep that order, so the
+            // newest permitted files are the ones returned.
             if (filter.Count.HasValue)
             {
                 result = result.Take(filter.Count.Value);
